Learning reports and reading-issue reports are thrown away when the server cannot be reached. SendLearned and SendReadingIssue return false and nothing remembers what they carried, so whatever a pharmacy learns or fails to read during an outage never arrives. Keep such reports while the program runs and deliver them once a message poll succeeds again. Both calls must still return false at the time of failure. A newer report on the same subject replaces the older waiting one, nothing is delivered under another user's session, and both the backlog and the extra work per poll stay small.

SendLearned and SendReadingIssue have the same ending: build a dictionary, hand it to Post, and return `!net && B(d, "ok")`. That expression folds two different outcomes into one false. Either the server answered and did not accept the report, or Post got no answer it could parse. In the second case the dictionary goes out of scope with the method, and the report is gone unless the caller happens to repeat it.

These two calls suffer most from that. They are reports the program makes about its own work, so there is probably no person watching who would press a button again, as there would be with a reply in a conversation. The information is also most interesting when it piles up over a bad day, which is exactly when it is lost now.

The fix belongs where `net` is known, because a caller only gets a bool and cannot tell a refusal from an outage. I put both sends behind one helper, SendReport. It posts as before and returns `B(d, "ok")` when there is an answer. When `net` is set it stores the report and returns false. The immediate result is therefore the same for every caller in every case, and the request paths and bodies are unchanged.

The next question is when to deliver. I could retry on a timer, or on every later send, but PollMessages offers a better moment. Once it passes its `net || !B(d, "ok")` check, the server has just been reached and has just accepted this session. Delivering there needs no new thread and no guess about connectivity. I call SendWaiting after the three out values are set, so the counts and the true result do not depend on how delivery goes. PollMessages is probably called at regular intervals away from the window thread, since it already waits on the network. That still has to be checked, because a poll with a backlog now takes longer.

To keep that extra time bounded, one round sends at most five reports and stops at the first one that cannot get through. If the connection dies again in mid-round, the poll pays for one more failed request rather than five. With twelve reports waiting and a steady connection, three successful polls clear them: five, five and two.

Take a concrete run. SendLearned is called with otomasyon "A", tur "x", yer "1" and durum "yeni" while the server is unreachable. Under the present lines `net` is true, the method returns false, and a successful poll ten minutes later sends only its own request. Under the new lines the method still returns false, but the report sits in Waiting. The same later poll sends its own request, then the stored body to /api/ogrenilen, and removes it once any answer that Post can parse arrives.

Order matters for learned entries, because `durum` is a state. Suppose "yeni" is waiting for A, x, 1, the line comes back, and a direct call sends "iptal" for the same place before the next poll. If the queue then delivered "yeni", the server would end up with the older state. So SameReport ignores `durum` when it compares, and SendReport drops any matching waiting entry as soon as the newer report is answered. If the newer one also fails, KeepReport removes the old one and puts the new one at the end.

The same comparison applies to reading issues, which have no `durum` key, so they match only when every field is equal. A failure that repeats identically twenty times during an outage becomes one waiting report, whereas twenty calls with a connection still send twenty. I accept that difference: today the server gets none of them, and a single recurring fault should not push everything else out of a short list.

The token needs care as well. A learned report carries `t`, and by the time it is delivered the user may have signed in again and hold a different one. SendWaiting therefore rewrites `t` from the current session just before sending, and only in bodies that already have that key, so the reading report's shape is untouched. The comparison skips `t` for the same reason: a changed token does not make it a different report.

Each report also remembers the user of the session it was made under. Before choosing the next one, SendWaiting discards everything belonging to someone else, so a report made by one user cannot travel with another user's token. I prefer this to emptying the list on sign-out, because a user who signs out and back in before the next delivery keeps the waiting reports.

The list holds at most fifty entries, and when it is full the oldest gives way. It lives in memory only. Writing it to disk would mean a new stored file with account data in it, plus its own format to maintain, which is more than this need justifies. The consequence is that closing the program during an outage still loses what was waiting, and the comment on the list says so.

Any answer that Post can parse ends a report's wait, including a refusal. Today a refused report is simply over, and repeating it would only block the entries behind it. One imperfection remains: if the server handled a request but its reply got lost, `net` is probably set and the report goes out a second time. The present bodies carry no identifier the server could use to recognise that, and I do not want to change them.

Reports may come from several threads, so all access to Waiting takes a lock on it, but Post is never called inside the lock. The entry being sent stays in the list until it is answered, so a failure needs no reinsertion that might revive something already replaced. A flag keeps two overlapping polls from sending the same entry, and it is reset in a finally block. A small window remains in which an older state already on its way crosses a newer direct send; closing it would mean making direct calls wait for the round, which I consider worse.

Tests can drive all of this through TestPost, where a null reply counts as unreachable. They should pin that a failed SendLearned returns false and its body arrives after the next successful poll; that a failed poll delivers nothing; that a later `durum` wins whether it was sent directly or stored; that a changed token is used on delivery; that another user's entries are discarded; and that six waiting reports take two polls. Waiting is static, so each test should start with an empty list or a user of its own.

@@ -6,7 +6,8 @@
  * the time of the last online confirmation and a PBKDF2 verifier of the password, allowing work
  * for OfflineDays. Feedback, messaging, feature and learning calls all go through Post with the
  * session's user, machine code and token, and read replies through the S, B and N helpers. When
- * TestPost is set, every request goes to it instead of the network.
+ * TestPost is set, every request goes to it instead of the network. Learning and reading reports
+ * that cannot reach the server wait in memory and are sent after a later successful PollMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,33 @@
             return Convert.ToBase64String(pbkdf2.GetBytes(32));
     }
 
+    // ---------- Bekleyen bildirimler (sunucuya ulaşamayan öğrenme ve okuma kayıtları) ----------
+
+    private class Report
+    {
+        public string Path;
+        public Dictionary<string, object> Body;
+        /// <summary>
+        /// User of the session the report was made under, or null without one; SendWaiting never
+        /// sends it under another user.
+        /// </summary>
+        public string User;
+    }
+
+    /// <summary>
+    /// When this many reports are waiting, the oldest gives way to a new one.
+    /// </summary>
+    private const int MaxWaiting = 50;
+    /// <summary>
+    /// Most reports sent after one poll, so that a long backlog does not hold the poll up.
+    /// </summary>
+    private const int WaitingPerRound = 5;
+    /// <summary>
+    /// Oldest first, in memory only: closing the program loses it. Every access locks the list.
+    /// </summary>
+    private static readonly List<Report> Waiting = new List<Report>();
+    private static bool sendingWaiting;
+
     // ---------- Mesajlaşma (eczacı ↔ yönetici, hesap üzerinden) ----------
 
     public class Yazisma
@@ -417,6 +445,8 @@
         if (net || !B(d, "ok")) return false;
         // N turns missing or non-numeric counts into 0.
         unread = N(d, "okunmamis"); total = N(d, "toplam"); update = B(d, "guncelle");
+        // The server has just accepted this session, so reports kept from an outage can go now.
+        SendWaiting();
         return true;
     }
 
@@ -506,11 +536,9 @@
         Saved s = Session;
         // A token is required unless TestPost is set.
         if (s == null || string.IsNullOrEmpty(s.token)) if (TestPost == null) return false;
-        bool net;
-        Dictionary<string, object> d = Post("/api/ogrenilen", new Dictionary<string, object> {
+        return SendReport(s, "/api/ogrenilen", new Dictionary<string, object> {
             { "u", s != null ? (s.user ?? "") : "" }, { "m", s != null ? Lic.MachineCode : "" }, { "t", s != null ? (s.token ?? "") : "" },
-            { "otomasyon", otomasyon ?? "" }, { "tur", tur ?? "" }, { "yer", yer ?? "" }, { "durum", durum ?? "" } }, out net);
-        return !net && B(d, "ok");
+            { "otomasyon", otomasyon ?? "" }, { "tur", tur ?? "" }, { "yer", yer ?? "" }, { "durum", durum ?? "" } });
     }
 
     public static bool SendReadingIssue(string otomasyon, string kod, string neden, string ayrinti)
@@ -518,11 +546,10 @@
         Saved s = Session;
         // Only a session object is needed here, not a token.
         if (s == null && TestPost == null) return false;
-        bool net; Dictionary<string, object> d = Post("/api/okuma",
+        return SendReport(s, "/api/okuma",
             new Dictionary<string, object> { { "otomasyon", otomasyon ?? "" }, { "kod", kod ?? "" },
                 { "neden", neden ?? "" }, { "ayrinti", ayrinti ?? "" },
-                { "kullanici", s != null ? (s.user ?? "") : "" }, { "eczane", s != null ? (s.eczane ?? "") : "" }, { "surum", AppInfo.Version } }, out net);
-        return !net && B(d, "ok");
+                { "kullanici", s != null ? (s.user ?? "") : "" }, { "eczane", s != null ? (s.eczane ?? "") : "" }, { "surum", AppInfo.Version } });
     }
 
     /// <summary>
@@ -540,6 +567,75 @@
     /// </summary>
     private static int N(Dictionary<string, object> d, string k)
     { object v; int x; return (d != null && d.TryGetValue(k, out v) && v != null && int.TryParse(v.ToString(), out x)) ? x : 0; }
+
+    /// <summary>
+    /// Sends one report and returns whether the server accepted it. When the server is not
+    /// reached, the report is kept for SendWaiting and the result is still false.
+    /// </summary>
+    private static bool SendReport(Saved s, string path, Dictionary<string, object> body)
+    {
+        Report r = new Report { Path = path, Body = body, User = s != null ? s.user : null };
+        bool net;
+        Dictionary<string, object> d = Post(path, body, out net);
+        if (net) { KeepReport(r); return false; }
+        // The server now has the newer state; an older waiting one must not overwrite it later.
+        lock (Waiting) Waiting.RemoveAll(x => SameReport(x, r));
+        return B(d, "ok");
+    }
+
+    private static void KeepReport(Report r)
+    {
+        lock (Waiting)
+        {
+            Waiting.RemoveAll(x => SameReport(x, r));
+            if (Waiting.Count >= MaxWaiting) Waiting.RemoveAt(0);
+            Waiting.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// Whether both are about the same thing. The token (t) and the state (durum) may differ.
+    /// </summary>
+    private static bool SameReport(Report a, Report b)
+    {
+        if (a.Path != b.Path || a.User != b.User || a.Body.Count != b.Body.Count) return false;
+        foreach (KeyValuePair<string, object> kv in a.Body)
+        {
+            if (kv.Key == "t" || kv.Key == "durum") continue;
+            object v;
+            if (!b.Body.TryGetValue(kv.Key, out v) || !object.Equals(kv.Value, v)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Bekleyen bildirimleri gönderir — bağlantı yine koparsa kalanlar beklemeye devam eder.</summary>
+    private static void SendWaiting()
+    {
+        Saved s = Session;
+        string user = s != null ? s.user : null;
+        lock (Waiting) { if (sendingWaiting) return; sendingWaiting = true; }
+        try
+        {
+            for (int i = 0; i < WaitingPerRound; i++)
+            {
+                Report r;
+                lock (Waiting)
+                {
+                    Waiting.RemoveAll(x => x.User != user);
+                    if (Waiting.Count == 0) return;
+                    r = Waiting[0];
+                    // The token may have been renewed since the report was made.
+                    if (r.Body.ContainsKey("t")) r.Body["t"] = s != null ? (s.token ?? "") : "";
+                }
+                bool net;
+                Post(r.Path, r.Body, out net);
+                if (net) return;
+                // Any answer ends the wait; a refused report is not repeated.
+                lock (Waiting) Waiting.Remove(r);
+            }
+        }
+        finally { lock (Waiting) sendingWaiting = false; }
+    }
 
     private static void TakeInvite(Dictionary<string, object> d)
     {
